Coming back to the reports group page reloads the list, and if that reload gets no answer from the service, the groups that were already showing disappear behind the no-data label. A failed reload should leave the loaded groups on screen so users can keep browsing.

GetReportGroups runs on every appearance, so returning from a detail page fetches the groups again. The check after the await treats a null response, a null Result and an empty Result alike: all three take the no-data branch, and the list is rebuilt from nothing. An empty Result is a real answer, namely that there are no groups. A null response or null Result carries no answer and probably means the call failed. One bad request is therefore enough to throw away good rows.

Take a first load that brings three groups. With the two fixed isOfline entries the page has five rows. If the user opens one, comes back and the second call yields null, the page now drops to the two fixed rows with the no-data label. With the new check the five rows stay and only the busy indicator goes off. If the second call yields an empty Result instead, the outcome is still the no-data branch, because the service did answer.

I put the check straight after the await and leave the method there, before anything touches the label or the collection. Merely skipping the reassignment would not do, since the fixed entries are appended to whatever list is current and would show up twice. Fetching only on the first appearance would also protect the rows, but then new groups would never arrive on return. The early exit has to call SetIndicator(false) itself, otherwise the indicator would keep spinning over the kept list.

On the first load ReportGroupsData is probably null or empty, so I test for both and let that case reach the no-data branch as it does today. If the first load fails and the next one does too, the two fixed rows and the label simply stay. An exception from the service call is a separate matter and behaves as before. Tests should pin down groups followed by null, groups followed by an empty Result, and null on the first load, checking row count, label and indicator each time. The comments that promise a rebuild on every appearance need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Loads report groups from the common service each time the page appears and binds them to the
- * view model, showing a no-data label when the call returns nothing. Two fixed groups flagged
- * isOfline are then always appended to the list. Tapping an isOfline item opens a web viewer on
+ * view model, showing a no-data label when there are none. Two fixed groups flagged isOfline are
+ * appended to every list that is built. A reload that brings back no result leaves the list
+ * already on screen as it was. Tapping an isOfline item opens a web viewer on
  * its sourceUrl; any other item opens a ResearchAndReportsPage for its Id. The busy indicator
- * stays on from the start of the load until the list is built.
+ * stays on from the start of the load until the list is built or kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +39,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so coming back from a detail page fetches and rebuilds the
-            // whole list again.
+            // Runs on every appearance, so coming back from a detail page fetches again and rebuilds
+            // the whole list, unless that fetch brings back no result.
             await GetReportGroups();
         }
 
@@ -62,7 +63,17 @@
             SetIndicator(true);
 
             GenericItemGroupResponse reportGroupResponse = await _commonService.GetResearchGroups();
-            // A null response, a null Result and an empty Result all take the no-data branch.
+            bool hasResult = reportGroupResponse != null && reportGroupResponse.Result != null;
+            // Without a result there is nothing newer to show, so a list that is already on screen
+            // stays, together with the current state of the no-data label.
+            if (!hasResult && vm.ReportGroupsData != null && vm.ReportGroupsData.Count > 0)
+            {
+                SetIndicator(false);
+                return;
+            }
+
+            // An empty Result always takes the no-data branch; a null response or a null Result
+            // gets there only while no list has been built yet.
             if (reportGroupResponse != null && reportGroupResponse.Result != null && reportGroupResponse.Result.Count > 0)
             {
                 NoDataLabel.IsVisible = false;
